Saving a table with many changed rows through these adapters is not all-or-nothing. Each row is committed on its own, so when one fails, the rows before it are already in the database and no longer marked as changed, and the caller has no clean way to undo or repeat the save. Let a caller opt in to saving a whole call as one unit: it stops at the first failure, leaves the database untouched, and keeps every row pending. An adapter should also be able to work inside a transaction the caller already holds, until it is given another connection. Adapters that do not opt in must behave as before.

The three Update overloads hand their rows straight to Adapter.Update and do nothing around it. The data adapter sends one statement per changed row, and in SQLite a statement that runs outside a transaction commits by itself. A save of fifty rows is therefore fifty small commits, and nothing ties them together.

The DataTable side makes this worse. With the framework's default setting, the data adapter accepts each row as soon as its statement succeeds. If a later row throws, the earlier ones are both stored and marked Unchanged. The caller is left with a half-written save and a table that no longer remembers which half went through.

Take a table with three Added rows where the second breaks a unique constraint. Under the present lines the first row is in the database and Unchanged, the second raises the exception, and the third is never sent and stays Added. With the new behaviour switched on, the same call raises the same exception, but the database holds none of the three and all three rows are still Added. The caller can correct the second row and call Update again.

I make this a switch on the adapter, UpdateInTransaction, rather than a new set of methods. ClearBeforeFill already works that way: a property that changes how the ordinary calls behave. A switch also covers all three overloads at once, and classes that hold an adapter core and forward Update to it can pass it through with one more line, just as they do for ClearBeforeFill. It is off by default, and in that case RunUpdate calls the same Adapter.Update with the same argument and returns its result.

Wrapping the call in a transaction is not enough on its own. If rows were still accepted one by one, a rollback would empty the database side while the table claimed that everything was saved, which is worse than today. So AcceptChangesDuringUpdate is turned off for the duration of the call, and the rows are accepted only once the work is done and the commit has succeeded.

To know which rows to accept, I collect them in the RowUpdated event instead of asking the table for its pending rows afterwards. A handler elsewhere may tell the data adapter to skip a row, and that row must stay pending as it does now. Collecting only rows whose status is Continue keeps that rule, and it works equally for a table, an array and a single row. Accepting one row can cascade to others, so I skip any row that has become Detached by the time its turn comes.

ContinueUpdateOnError contradicts the idea of one unit, because it would swallow a failure and let the commit go ahead with a gap in it. It is forced to false while such an update runs. That setting, the accept setting and the event subscription are all put back in a finally block, so a failed save leaves the data adapter configured as it was found. If somebody had already turned accepting off, I leave the rows alone at the end too, since that caller evidently accepts them itself.

The second half is a caller that already holds a transaction, for instance to save two tables together. The adapter gets a Transaction property, internal like Connection, which assigns the transaction to every command in CommandCollection and to the four commands of the data adapter, skipping those that are null. When it is set, an update runs inside it and neither commits nor rolls back, because ending it is the owner's business. A failure then leaves the rows pending and the owner decides what to undo. On success the rows are accepted before the owner commits, so an owner that might still roll back should turn accepting off first, and it has to clear the property once its transaction ends.

A transaction belongs to one connection, so the Connection setter has to drop it when a different connection arrives; otherwise the commands would carry a transaction that is foreign to their new connection. I compare with the current connection rather than reading the transaction's own Connection, because the transaction may already be disposed by then. The check is guarded by _transaction being set, so a plain assignment of a connection takes the same path as before and does not create a connection merely to clear nothing.

When the adapter starts its own transaction the connection must be open first, whereas until now the data adapter could open it for itself. Execute already has the rule I want, opening only for the call if the connection was closed, so I move that rule into WhileOpen and let both use it. Execute still takes the connection from its command and returns whatever the delegate returns. For a closed connection and two modified rows, Update returns 2 and leaves the connection closed, as it does today. Leaving the using block without a commit rolls the transaction back, so there is no separate catch.

Two things still need checking outside this class. Code that coordinates several adapters probably opens its own transaction on the shared connection; before anyone turns the switch on there, it should assign Transaction, so that the adapter joins that transaction instead of starting one inside it. And if the insert commands write generated keys back into the rows, those values would remain in the rows after a rollback even though the rows are still Added.

Tests should pin the three-row case with the switch off and on, looking at both the stored rows and each RowState. They should also cover a successful save that leaves rows Unchanged and a closed connection closed, a row skipped by a handler that stays pending, a caller's transaction that is still open after Update, and a changed Connection that clears Transaction. One more should fail a save and confirm that AcceptChangesDuringUpdate and ContinueUpdateOnError have their former values afterwards.

@@ -1,19 +1,23 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 
 namespace DatabaseModel.Common
 {
     /// <summary>
     /// Base of the table adapters written here in place of missing designer code: the adapter core of
-    /// a designer table adapter (Adapter, Connection, CommandCollection, ClearBeforeFill, Fill, GetData,
-    /// Update) over the commands SQLiteAdapterBuilder makes from the typed DataTable.
+    /// a designer table adapter (Adapter, Connection, Transaction, CommandCollection, ClearBeforeFill, Fill,
+    /// GetData, Update) over the commands SQLiteAdapterBuilder makes from the typed DataTable. Update can
+    /// also write all rows of a call as one unit, see UpdateInTransaction.
     /// </summary>
     public abstract class SpecTableAdapter<TTable> : Component, IManagedTableAdapter where TTable : DataTable, new()
     {
         private SQLiteDataAdapter _adapter;
         private SQLiteConnection _connection;
         private SQLiteCommand[] _commandCollection;
+        private SQLiteTransaction _transaction;
 
         protected SpecTableAdapter() { ClearBeforeFill = true; }
 
@@ -28,7 +32,26 @@
         internal SQLiteConnection Connection
         {
             get { if (_connection == null) _connection = new SQLiteConnection(ConnectionString); return _connection; }
-            set { _connection = value; SQLiteAdapterBuilder.SetConnection(Adapter, CommandCollection, value); }
+            set
+            {
+                // A transaction belongs to its connection and cannot follow the commands to another one.
+                if (_transaction != null && value != _connection) Transaction = null;
+                _connection = value;
+                SQLiteAdapterBuilder.SetConnection(Adapter, CommandCollection, value);
+            }
+        }
+
+        /// <summary>The caller's transaction on Connection that all commands run in; its owner ends it and then sets null here.</summary>
+        internal SQLiteTransaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                foreach (SQLiteCommand command in CommandCollection) command.Transaction = value;
+                foreach (SQLiteCommand command in new[] { Adapter.SelectCommand, Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand })
+                    if (command != null) command.Transaction = value;
+                _transaction = value;
+            }
         }
 
         SQLiteConnection IManagedTableAdapter.Connection { get => Connection; set => Connection = value; }
@@ -45,6 +68,12 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// Makes each Update call all-or-nothing: the first failing row undoes the call and every row stays
+        /// pending. Inside a given Transaction the undoing is left to its owner. Off by default.
+        /// </summary>
+        public bool UpdateInTransaction { get; set; }
+
         public virtual int Fill(TTable dataTable)
         {
             Adapter.SelectCommand = CommandCollection[0];
@@ -60,19 +89,62 @@
             return dataTable;
         }
 
-        public virtual int Update(TTable dataTable) => Adapter.Update(dataTable);
+        public virtual int Update(TTable dataTable) => RunUpdate(() => Adapter.Update(dataTable));
 
-        public virtual int Update(DataRow[] dataRows) => Adapter.Update(dataRows);
+        public virtual int Update(DataRow[] dataRows) => RunUpdate(() => Adapter.Update(dataRows));
 
-        public virtual int Update(DataRow dataRow) => Adapter.Update(new[] { dataRow });
+        public virtual int Update(DataRow dataRow) => RunUpdate(() => Adapter.Update(new[] { dataRow }));
+
+        /// <summary>Runs an update, as one unit if asked to; written rows are then accepted only after the whole call succeeded.</summary>
+        private int RunUpdate(System.Func<int> update)
+        {
+            if (!UpdateInTransaction) return update();
+
+            SQLiteDataAdapter adapter = Adapter;
+            bool acceptChanges = adapter.AcceptChangesDuringUpdate;
+            bool continueOnError = adapter.ContinueUpdateOnError;
+            var written = new List<DataRow>();
+            System.EventHandler<RowUpdatedEventArgs> collect = (sender, e) => { if (e.Status == UpdateStatus.Continue) written.Add(e.Row); };
+
+            int count;
+            adapter.AcceptChangesDuringUpdate = false;
+            adapter.ContinueUpdateOnError = false;
+            adapter.RowUpdated += collect;
+            try { count = _transaction != null ? update() : WhileOpen(Connection, () => RunInOwnTransaction(update)); }
+            finally
+            {
+                adapter.RowUpdated -= collect;
+                adapter.ContinueUpdateOnError = continueOnError;
+                adapter.AcceptChangesDuringUpdate = acceptChanges;
+            }
+
+            if (acceptChanges)
+                foreach (DataRow row in written)
+                    if (row.RowState != DataRowState.Detached) row.AcceptChanges();
+            return count;
+        }
+
+        /// <summary>Commits if the update succeeds; otherwise disposing the transaction rolls it back.</summary>
+        private int RunInOwnTransaction(System.Func<int> update)
+        {
+            using (SQLiteTransaction transaction = Connection.BeginTransaction())
+            {
+                Transaction = transaction;
+                try { int count = update(); transaction.Commit(); return count; }
+                finally { Transaction = null; }
+            }
+        }
 
         /// <summary>Runs a command on the adapter's connection, opening it only for the call if it was closed.</summary>
-        protected T Execute<T>(SQLiteCommand command, System.Func<SQLiteCommand, T> run)
+        protected T Execute<T>(SQLiteCommand command, System.Func<SQLiteCommand, T> run) =>
+            WhileOpen(command.Connection, () => run(command));
+
+        private static T WhileOpen<T>(SQLiteConnection connection, System.Func<T> run)
         {
-            bool wasClosed = command.Connection.State == ConnectionState.Closed;
-            if (wasClosed) command.Connection.Open();
-            try { return run(command); }
-            finally { if (wasClosed) command.Connection.Close(); }
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed) connection.Open();
+            try { return run(); }
+            finally { if (wasClosed) connection.Close(); }
         }
     }
 }
